The Velocity report reduces all ended timeboxes to three flat averages, so a team that is speeding up and one that is slowing down can look identical. Planners need to see which way velocity is heading. Let callers pass an optional trendWindow, a number of timeboxes, and get back a "Trend" list: for each ended timebox, the moving average here, elsewhere and overall, and how many timeboxes it covers. It should start where the averages start and round the same way. An empty report should carry an empty trend. Without a positive trendWindow the report must stay as it is.

The report ends by storing three one-element lists, AverageHere, AverageOther and AverageAll, each holding a single number from GetVelocityValue. That method skips the leading timeboxes whose all-scopes value is zero and takes the plain mean of everything after them. One number per scope is fine as a summary, but it discards order entirely, and order is what someone planning the next timebox cares about.

Two small inputs show the loss. Closed in-scope sums of 2, 4, 6 and of 6, 4, 2, with no other scopes, both give AverageHere 4 under the present code. With a window of 2, the first would give a trend of 2, 3, 5 and the second 6, 5, 3. The averages stay at 4 in both cases, but the direction is now plain.

A client could compute this from the per-timebox list, but it would have to know two things that live here. According to the summary at the top, the averages come from a second query limited to timeboxes ended by today, while the per-timebox list comes from the first. The leading-empty skip is also private to GetVelocityValue. A client-side version would easily disagree with the averages beside it, so the calculation belongs in this class.

I make it opt-in through a trendWindow parameter. The result is a dictionary that consumers probably serialise as a whole, so an extra key for everyone is a change nobody asked for. The "Trend" key therefore appears only when the window is positive. A missing value probably comes back from GetInt as null, and I fold that to 0. Zero and negative numbers then behave as if the parameter were not given, because an average over no timeboxes has no meaning.

The alternative the code itself suggests is another field on EstimateEntry and CountEntry. I decide against it. Those objects would then show a zero for every caller who did not ask, and they describe timeboxes the trend leaves out, such as ones still running. A separate TrendEntry under its own key keeps the existing shapes intact and lets the trend cover just the timeboxes behind the averages.

The skip rule has to be shared rather than copied. Today GetVelocityValue first counts the non-zero timeboxes to return 0.0 early, then runs SkipWhile and Average. I move the skip into SkipLeadingEmpty, which returns a list, and the mean into GetRoundedAverage, which returns 0.0 for an empty list. If every timebox is empty, the skip consumes them all, so the empty-list guard covers exactly the case the count check covers now.

The existing example in the method's comment still holds. With all-scopes values 0, 4, 0, 6 and in-scope values 0, 3, 0, 5, the first timebox is skipped and the mean is (3 + 0 + 5) / 3, rounded to 2.67. The later zero stays in because SkipWhile stops at the first non-zero value. Keeping the signature of GetVelocityValue means its three calls need no change.

For the same data and a trendWindow of 2, the present code has nothing to say beyond 2.67. The new code yields three entries whose Here values are 3, 1.5 and 2.5. The first covers one timebox, the other two cover two each. The matching All values are 4, 2 and 3. The skipped first timebox gets no entry, so the trend starts where the averages start.

The early points need a decision, since the second counted timebox cannot fill a window of five. I could leave those points out, but then a short history with a generous window would return nothing at all. Instead each entry averages what is available and reports the number in TimeboxesAveraged. A chart can fade or drop the partial points if it wants, and nobody has to guess which ones they are.

This also gives a useful invariant. When the window is at least as long as the counted history, the last entry spans every counted timebox, so its three values equal AverageHere, AverageOther and AverageAll exactly. Both go through GetRoundedAverage, so rounding cannot pull them apart. Each point is computed from the raw values of its own span, not from the previous rounded point, so no rounding error builds up along the list.

The trend assumes the timeboxes arrive oldest first. The leading skip already rests on the same assumption, since skipping from the front only makes sense in time order, so I add no sorting of my own. The velocity selection already contains the name attribute and all three values the trend reads, so no further retrieval is needed. The comment on allEstimateAttr says no entry reads it, which stops being true, so I correct it.

The early return for timebox bounds needs attention too. It hands back a dictionary with only the Name key when a bound has no date. A caller who asks for a trend and indexes "Trend" would hit a missing key there, so I put an empty list under that key when the window is positive. The averages are absent from that report today, and I leave that alone because it is a separate question that would alter what current callers receive.

The parameter goes into ParameterList as optional, next to includeActive, because that list is handed to ReportQueryParameters and a name outside it would probably not be accepted. The report finder maps "Velocity" to this class by type, so neither the class nor its constructor may change shape, and neither does. The trend works for counts as well as estimates, because it reads the same attributes as the averages whichever aggregationType is chosen.

Tests should pin the 0, 4, 0, 6 example with a window of 2, including the covered counts 1, 2, 2, and the match between the last entry and the averages with a window of 10. A window of 1 should return each timebox's own value. An all-empty history should give zero averages and an empty trend. A request with no window, or with 0 or -1, should have no "Trend" key, and an empty report with a window should carry an empty one.

@@ -5,7 +5,8 @@
  * the resolved scope and other scopes, and for closed items and optionally open ones. Each timebox
  * becomes an EstimateEntry or a CountEntry, chosen by aggregationType and includeActive. A second
  * query over the same timeboxes, limited to those ended by today, feeds GetVelocityValue for three
- * averages stored under their own keys.
+ * averages stored under their own keys. When trendWindow is positive, the same timeboxes also give a
+ * moving average per timebox, stored under "Trend".
  */
 using System;
 using System.Linq;
@@ -64,6 +65,9 @@
             // Any aggregationType other than "count", including the "estimate" default, sums
             // Estimate instead of counting items.
             var isDistinctCount = (aggregationType == "count");
+            // Number of timeboxes each moving average covers at most. Anything below 1 counts as
+            // not given, and the report then has no "Trend" key.
+            var trendWindow = query.GetInt("trendWindow") ?? 0;
 
             var startDate = query.GetDate("startDate");
 
@@ -111,6 +115,11 @@
                 var endDates = timeboxData.Assets.First().GetAttributeValues(dateEnd);
 
                 var result = new Dictionary<string, List<dynamic>> { { Name, new List<dynamic>() } };
+                // A caller that asked for the trend finds its key in an empty report as well.
+                if (trendWindow > 0)
+                {
+                    result["Trend"] = new List<dynamic>();
+                }
 
                 // Returns an empty report with the usual key rather than failing when either bound
                 // has no date.
@@ -204,8 +213,8 @@
             var estimateOtherOpenAttr = meta.GetAttributeDefinition("Timebox.Workitems:PrimaryWorkitem[EffectiveAssetState!='Closed';Scope!=$Scope;" +
                 allEstimateFilters + "]." + selectPrefix);
 
-            // allEstimateAttr is not read by any entry, but it stays in the selection so the
-            // second query below can use it for the averages.
+            // allEstimateAttr is not read by EstimateEntry or CountEntry, but it stays in the
+            // selection so the second query below can use it for the averages and the trend.
             var velocityAttrs = new[] { nameAttr, allEstimateAttr, estimateInContextAttr, estimateOutOfContextAttr, targetEstimateAttr, timeboxBeginDate, timeboxEndDate };
             IQuery2 velocityQuery = new Query2(timebox) { IsHistorical = false };
             velocityQuery.Selection.Add(velocityAttrs);
@@ -301,27 +310,87 @@
             data["AverageHere"] = new List<dynamic> { hereVelocity };
             data["AverageOther"] = new List<dynamic> { otherVelocity };
             data["AverageAll"] = new List<dynamic> { overallVelocity };
+            // The trend is built from the same timeboxes as the averages, so with a window that
+            // spans all of them its last entry equals the three averages.
+            if (trendWindow > 0)
+            {
+                data["Trend"] = GetVelocityTrend(historicalTimeboxes, trendWindow, nameAttr,
+                    allEstimateAttr, estimateInContextAttr, estimateOutOfContextAttr);
+            }
 
             return data;
         }
 
         /// <summary>
-        /// Returns 0 when every timebox has a zero or missing all-scopes value. Otherwise it skips
-        /// only the leading timeboxes with a zero all-scopes value and averages the target
-        /// attribute over the rest, later zeros included, rounded to two places. Example:
-        /// all-scopes 0, 4, 0, 6 and in-scope 0, 3, 0, 5 skip the first timebox, giving (3 + 0 + 5)
-        /// / 3 = 2.67.
+        /// Returns 0 when every timebox has a zero or missing all-scopes value. Otherwise it
+        /// averages the target attribute over the timeboxes kept by SkipLeadingEmpty, rounded to
+        /// two places. Example: all-scopes 0, 4, 0, 6 and in-scope 0, 3, 0, 5 skip the first
+        /// timebox, giving (3 + 0 + 5) / 3 = 2.67.
         /// </summary>
         private static double GetVelocityValue(AssetList historicalTimeboxes, IAttributeDefinition allEstimateAttr, IAttributeDefinition targetEstimateAttr)
         {
-            if (historicalTimeboxes.Count(asset => !asset.GetAttributeValueOrDefault(allEstimateAttr, 0.0).Equals(0.0)) <= 0)
+            return GetRoundedAverage(SkipLeadingEmpty(historicalTimeboxes, allEstimateAttr), targetEstimateAttr);
+        }
+
+        /// <summary>
+        /// Returns one TrendEntry per timebox kept by SkipLeadingEmpty. Each averages that timebox
+        /// and the ones before it, up to trendWindow in total; the first entries cover fewer.
+        /// Example: in-scope 3, 0, 5 with a window of 2 gives 3, 1.5 and 2.5.
+        /// </summary>
+        private static List<dynamic> GetVelocityTrend(AssetList historicalTimeboxes, int trendWindow, IAttributeDefinition nameAttr,
+            IAttributeDefinition allEstimateAttr, IAttributeDefinition hereAttr, IAttributeDefinition otherAttr)
+        {
+            var timeboxes = SkipLeadingEmpty(historicalTimeboxes, allEstimateAttr);
+            var trend = new List<dynamic>();
+            for (var last = 0; last < timeboxes.Count; last++)
+            {
+                var size = Math.Min(trendWindow, last + 1);
+                var covered = timeboxes.GetRange(last + 1 - size, size);
+                trend.Add(new TrendEntry
+                {
+                    Timebox = timeboxes[last].GetAttributeValue(nameAttr).ToString(),
+                    TimeboxesAveraged = size,
+                    Here = GetRoundedAverage(covered, hereAttr),
+                    Other = GetRoundedAverage(covered, otherAttr),
+                    All = GetRoundedAverage(covered, allEstimateAttr)
+                });
+            }
+
+            return trend;
+        }
+
+        /// <summary>
+        /// Drops only the leading timeboxes with a zero or missing all-scopes value; later ones
+        /// stay. The list is empty when no timebox has a value.
+        /// </summary>
+        private static List<Asset> SkipLeadingEmpty(AssetList historicalTimeboxes, IAttributeDefinition allEstimateAttr)
+        {
+            return historicalTimeboxes
+                .SkipWhile(asset => asset.GetAttributeValueOrDefault(allEstimateAttr, 0.0).Equals(0.0))
+                .ToList();
+        }
+
+        private static double GetRoundedAverage(List<Asset> timeboxes, IAttributeDefinition valueAttr)
+        {
+            if (timeboxes.Count == 0)
             {
                 return 0.0;
             }
 
-            return Math.Round(historicalTimeboxes
-                .SkipWhile(asset => asset.GetAttributeValueOrDefault(allEstimateAttr, 0.0).Equals(0.0))
-                .Average(asset => asset.GetAttributeValueOrDefault(targetEstimateAttr, 0.0)), 2);
+            return Math.Round(timeboxes.Average(asset => asset.GetAttributeValueOrDefault(valueAttr, 0.0)), 2);
+        }
+
+        /// <summary>
+        /// Moving averages ending at one timebox; TimeboxesAveraged is below the requested window
+        /// while the history is still too short to fill it.
+        /// </summary>
+        public class TrendEntry
+        {
+            public string Timebox;
+            public int TimeboxesAveraged;
+            public double Here;
+            public double Other;
+            public double All;
         }
 
         public class CountEntry
@@ -362,6 +431,7 @@
             new ReportQueryParameter("endTimebox", false),
             new ReportQueryParameter("schedule", true),
             new ReportQueryParameter("includeActive", false),
+            new ReportQueryParameter("trendWindow", false),
             new ReportQueryParameter("aggregationType", "estimate")
         }.Union(ScopeParameterList, x => x.Name).ToList();
     }
